Both wizard-step validators for the folder-based option say the same things more than once, which makes them hard to read and easy to break. The criteria step buries its file-name match inside nested conditions with trailing failure branches, then tests again for missing inputs that can no longer be missing by that point. The distribution step spells out the same custom-text length rule separately for the alert subject and the alert message. Please simplify this so each rule is stated once and the failure cases read top to bottom. Results, error codes and the order of checks must stay exactly as they are.

The criteria step has three ways to fail before it reaches the row range: an input is missing, the data has no rows, or a row names a file that is not in the template folder. The present shape hides that. The match sits two conditions deep, and the two plain failures hang off `else` branches at the bottom, far from the tests they belong to. To learn what happens when the folder path is empty, I have to scroll past the whole file comparison to find a bare `return false`.

The second problem follows from the first. Once the nested block has been passed, `dataFileSource` and `templateFileSource` are both non-null and `FolderPath` is non-empty, because every other route has already returned. Yet the range condition opens by asking whether `dataFileSource` is null, whether `templateFileSource` is null, and whether the template's `FilePath` and `FolderPath` are both empty. None of those can be true there, assuming the path is an ordinary property that reads the same twice, which it probably is. They mislead, because they suggest the range check can be reached without a folder.

I want guards at the top instead. A null `dataFileSource` returns false straight away, which is where it ends up today: the validation call is skipped, the outer condition fails and the last `else` returns false. With that settled, `ValidateDataFile` can be called without a condition around it. The order matters here: today it runs even when the template is null or has no folder, and it probably sets the error code on the data file, so the template guard has to come after the call and not be folded into the first one.

The outer condition then turns into its negation. Today it needs a non-null template, a non-empty `FolderPath`, a non-null data file and a non-empty `UniqueExcelField`; the guard returns false if any of these is missing, with the data file part already covered. The data set condition is inverted in the same manner: a null `excelDS`, null `Tables`, no tables, null `Rows` or no rows in the first table returns false. Short-circuiting with `||` keeps the same left-to-right protection that `&&` gives now, so nothing is dereferenced before it has been tested.

With both guards in place the match moves out to the method's base level. While it moves, the collecting of names can lose its own duplication. `filesName` is a `List<string>` that is searched before every `Add` so that no name goes in twice, which is a set written by hand. A `HashSet<string>` says that directly and needs no check before adding. It comes from `System.Collections.Generic`, the same namespace as the list, so no new import is called for.

The set must not alter what counts as a match. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive, and a `HashSet<string>` built without a comparer uses the same. A case-insensitive comparer would be tempting for file names, but it would accept rows that are rejected now, and the comment above the loop states the case-sensitive rule on purpose. That comment stays true and goes along with the loop.

Take a folder holding a.docx and b.docx, with rows a.docx and then B.docx. Under the present code the list holds the two names, the first row is found, the second is not, `ErrorCode` becomes `FileSplit_TemplateFolderDataFileFileNotMatch` and the method returns false. Under the new code the set holds the same two names, the same second row misses, and the same code and result come out. If the second row is b.docx instead, both versions leave the loop and go on to the range check.

For the range check I drop only the terms that cannot be true. The data file's own `FilePath` test stays, since nothing earlier in this method establishes it, and so do all the row comparisons and the `ErrorCode` test. A header row of 1, first row of 2 and last row of 10 still gets through the comparisons, while a header row of 2 with first row 2 still fails on `ColumnHeaderRow >= FirstRowToImport`. Some of the positive-value tests look implied by the others, but they spell out the rule in the comment, and proving them redundant depends on the property types, so I leave them alone.

The distribution step has a smaller version of the same trouble. The subject and message conditions are one rule written twice: not the default, not empty, and longer than the maximum. If someone corrects one and forgets the other, the two alert fields drift apart without any sign of it. I put the rule into one private method, `IsCustomTextTooLong`, which takes the default flag, the text and the limit, and each condition becomes a single call.

I considered a helper that would also set the error code and return the outcome for both fields. The codes live in two different properties, `SubjectErrorCode` and `MessageErrorCode`, so that would need a delegate or a returned string, and the result would be harder to follow than two short `if` blocks. Keeping the blocks also keeps the subject first: when both texts are too long, only the subject's code is set before the return, as now. A custom subject exactly at `AlertSubjectMaxLength` still passes and one character more still fails, because the comparison stays strictly greater. I assume the two limits are `int`, which should be confirmed by a build.

`Distribution` calls both validators and assigns each result to `isValid`. Names, parameters and return types stay put, so those calls need nothing. The new method is private and opens nothing to other classes.

Tests should pin behaviour and not structure. For the criteria step: a null data file, a null template with a data file whose validation still runs, an empty first table, a name that differs only in case, and the two row ranges above. For the distribution step: default, empty, exactly-at-limit and over-limit texts for each field, plus both over the limit together, expecting only the subject code.

@@ -35,49 +35,44 @@
         // Created Stage = CRITERIA STEP.
         internal static bool ValidateCreatedStage(DataFile dataFileSource, TemplateFile templateFileSource)
         {
+			if (dataFileSource == null)
+				return false;
+
 			// The return value is ignored here; the data file is judged later by its ErrorCode and
 			// row fields.
-			if (dataFileSource != null)
-				dataFileSource.ValidateDataFile();
+			dataFileSource.ValidateDataFile();
 
 	        // Without both a template folder and a unique field name, the step fails before any
 	        // other check.
-	        if (templateFileSource != null && !string.IsNullOrEmpty(templateFileSource.FolderPath)
-				&& dataFileSource != null  && !string.IsNullOrEmpty(dataFileSource.UniqueExcelField))
-	        {
-		        if (dataFileSource.excelDS != null && dataFileSource.excelDS.Tables != null && dataFileSource.excelDS.Tables.Count > 0
-					&& dataFileSource.excelDS.Tables[0].Rows != null && dataFileSource.excelDS.Tables[0].Rows.Count > 0)
-		        {
-			        var dirInfo = new DirectoryInfo(templateFileSource.FolderPath);
-			        var filesName = new List<string>();
-			        foreach (var file in dirInfo.GetFiles())
-			        {
-				        if (!filesName.Contains(file.Name))
-					        filesName.Add(file.Name);
-			        }
-			        // Each row of the first table must hold an exact file name from the folder.
-			        // The comparison is case-sensitive, so "A.docx" does not match a file named
-			        // "a.docx". The first miss sets the mismatch code and stops.
-			        foreach (DataRow row in dataFileSource.excelDS.Tables[0].Rows)
-			        {
-				        if (!filesName.Contains(row[dataFileSource.UniqueExcelField].ToString()))
-				        {
-					        dataFileSource.ErrorCode = "FileSplit_TemplateFolderDataFileFileNotMatch";
-					        return false;
-				        }
-			        }
+			if (templateFileSource == null || string.IsNullOrEmpty(templateFileSource.FolderPath)
+				|| string.IsNullOrEmpty(dataFileSource.UniqueExcelField))
+				return false;
+
+			if (dataFileSource.excelDS == null || dataFileSource.excelDS.Tables == null || dataFileSource.excelDS.Tables.Count == 0
+				|| dataFileSource.excelDS.Tables[0].Rows == null || dataFileSource.excelDS.Tables[0].Rows.Count == 0)
+				return false;
+
+			var dirInfo = new DirectoryInfo(templateFileSource.FolderPath);
+			var filesName = new HashSet<string>();
+			foreach (var file in dirInfo.GetFiles())
+				filesName.Add(file.Name);
+
+			// Each row of the first table must hold an exact file name from the folder.
+			// The comparison is case-sensitive, so "A.docx" does not match a file named
+			// "a.docx". The first miss sets the mismatch code and stops.
+			foreach (DataRow row in dataFileSource.excelDS.Tables[0].Rows)
+			{
+				if (!filesName.Contains(row[dataFileSource.UniqueExcelField].ToString()))
+				{
+					dataFileSource.ErrorCode = "FileSplit_TemplateFolderDataFileFileNotMatch";
+					return false;
 				}
-				else
-					return false;
-	        }
-	        else
-				return false;
+			}
 
 			// The row range must still hold after the match, with all values positive and header
 			// row < first row ≤ last row. For example, header 1, first 2, last 10 passes, while
 			// header 2, first 2 fails.
-			if (dataFileSource == null || string.IsNullOrEmpty(dataFileSource.FilePath) ||
-				templateFileSource == null || (string.IsNullOrEmpty(templateFileSource.FilePath) && string.IsNullOrEmpty(templateFileSource.FolderPath)) ||
+			if (string.IsNullOrEmpty(dataFileSource.FilePath) ||
 				dataFileSource.ColumnHeaderRow <= 0 || dataFileSource.LastRow <= 0 ||
 				dataFileSource.FirstRowToImport <= 0 || dataFileSource.ColumnHeaderRow >= dataFileSource.FirstRowToImport ||
 				dataFileSource.FirstRowToImport > dataFileSource.LastRow || !string.IsNullOrEmpty(dataFileSource.ErrorCode))
@@ -119,15 +114,13 @@
 		    // than the alert maximum fails, with the subject checked first.
 		    if (currentWorkspace != null && currentWorkspace.ArcEnabled) //Only validate alert subject/message for ARC enabled workspaces
 		    {
-			    if (!distributionSettings.IsDefaultSubject && !string.IsNullOrEmpty(distributionSettings.Subject) &&
-			        distributionSettings.Subject.Length > AlertDetailsValidation.AlertSubjectMaxLength)
+			    if (IsCustomTextTooLong(distributionSettings.IsDefaultSubject, distributionSettings.Subject, AlertDetailsValidation.AlertSubjectMaxLength))
 			    {
 				    distributionSettings.SubjectErrorCode = "FileSplit_AlertSubjectExceedsMaxLength";
 				    return false;
 			    }
 
-			    if (!distributionSettings.IsDefaultMessage && !string.IsNullOrEmpty(distributionSettings.Message) &&
-			        distributionSettings.Message.Length > AlertDetailsValidation.AlertMessageMaxLength)
+			    if (IsCustomTextTooLong(distributionSettings.IsDefaultMessage, distributionSettings.Message, AlertDetailsValidation.AlertMessageMaxLength))
 			    {
 				    distributionSettings.MessageErrorCode = "FileSplit_AlertMessageExceedsMaxLength";
 				    return false;
@@ -137,6 +130,13 @@
             return true;
         }
 
+        // Shared length rule for the alert subject and message. A text of exactly maxLength
+        // characters is still allowed.
+        private static bool IsCustomTextTooLong(bool isDefault, string text, int maxLength)
+        {
+            return !isDefault && !string.IsNullOrEmpty(text) && text.Length > maxLength;
+        }
+
         #endregion
     }
 }
